The ITIC page always plots spikes and sag/swell events together. In a file with many spikes, the few sags that matter are hard to pick out, and a report about only one kind of disturbance cannot be made. Let the code that builds the ITIC page choose whether spikes, sag/swell events or both are plotted. Code that asks which events the page would contain should be able to make the same choice. Both kinds remain the default, so existing reports and callers get what they get today, and the spike thresholds handed back must not depend on the choice.

The ITIC curve is filled from one list of records, and that list always holds both kinds of event. For a file that is not continuous, GetITICEventRecords appends the Spike records and then the SagSwell records, with no condition on either. For a continuous file it appends whatever the spike tab returns, then whatever the sag/swell tab returns if that tab exists. Nothing in the signature lets a caller ask for less, and the adder has only its two-argument constructor, so whoever builds the page has no say either.

That matters because the two kinds answer different questions. Someone looking into sags wants the points from sag/swell records, and a crowd of spikes on the same plot gets in the way. The reverse holds for a report on transients. The need is a choice per kind, with both kinds on unless someone says otherwise.

I put the choice on the adder as two boolean properties, IncludeSpikes and IncludeSagSwells, both starting at true. The report writer constructs the adder with the file and the tab control and then calls Add, so properties leave that construction valid and can be set between the two steps. Arguments on GetITICCurve would be the other obvious route, but an existing test invokes that method by name through reflection with no arguments. An extra parameter there, or a second method of the same name, would break it.

The filtering itself belongs in GetITICEventRecords, where the two kinds are still separate calls. I could instead drop records inside the plotting loop by testing their types, but that would collect events only to throw them away, and the static method would still return the full list to anyone asking what the page would contain. Filtering at collection keeps the page and that question in agreement, and it means an excluded spike never reaches the waveform measurement at all.

For the static method I add two trailing optional parameters, WithSpikes and WithSagSwells, defaulting to true. The PQS form already calls it with four arguments and checks whether the returned length is above zero. That call compiles as it stands and gets the same answer. An overload would do as well, but it would mean a second public entry point whose only work is to pass two constants along.

Take a file that is not continuous, with 40 spike records and 3 sag/swell records. Today the method returns 43 records, spikes first, whatever the caller wants. With the new parameters left alone it still returns those 43 in the same order. With WithSpikes false it returns the 3 sag/swell records, and with WithSagSwells false it returns the 40 spikes. With both false it returns an empty array, which is the honest result of asking for nothing, so I do not treat it as an error.

The thresholds need a deliberate decision. They come back through out parameters, and a caller may want them whether or not it wants the spike records. I therefore leave them as they are and put the condition only around the appending. If the event limits for spikes are 60 and 5, the method hands back 60 and 5 in all four combinations. In the continuous branch this means the condition goes right at the call to cwSpikeEventTab.GetEvents, after the thresholds are assigned, and not on the outer handling of the spike tab.

The sag/swell side of the continuous branch is simpler, because its existing condition guards nothing but the append. There I extend the null check on cwSagSwellEventTab with WithSagSwells. If the tab is missing, the result is the same as now whichever value is passed. If it is present and sag/swell events are excluded, its GetEvents is not called.

One consequence deserves a mention in the parameter documentation: the static method knows nothing of the adder's properties. Code that narrows the page and also wants to know whether the page has any events must pass the same two values, otherwise it hears about both kinds. The page's own wording probably does not say which kinds were left out. I leave that alone, since whoever makes the choice can put it in the report title. The summary above GetITICCurve speaks of finding all events marked as spikes, so it needs a sentence saying that the two properties decide which kinds take part.

A test should pin the defaults first: a new adder has both properties true, and the four-argument call returns the same records in the same order as a call passing true twice. It should then check that the spikes-only and sag/swell-only results, joined in that order, equal the full list, for one continuous and one non-continuous file. Finally it should compare both thresholds across the four combinations and expect no difference.

@@ -37,6 +37,17 @@
     /// </summary>
     public class PQSITICAdder : PQSAdder
     {
+        /// <summary>
+        /// Whether spikes are plotted on the ITIC page. True by default. When false, the spike
+        /// records are not collected, so their waveforms are not measured either.
+        /// </summary>
+        public bool IncludeSpikes { get; set; } = true;
+
+        /// <summary>
+        /// Whether sag/swell events are plotted on the ITIC page. True by default.
+        /// </summary>
+        public bool IncludeSagSwells { get; set; } = true;
+
         public PQSITICAdder(FileBase TheFile, TabControl TheTabControl) : base(TheFile, TheTabControl) { }
 
         /// <summary>
@@ -108,6 +119,7 @@
         ///           marked only as "Spike", then we take the duration and magnitude from the waveform.
         ///           In both cases, we enter the magnitude and duration in the same way as the sag and swell.
         ///           Note that results are calculated for ALL three phases and the worst of the three is kept.
+        ///           Only the kinds of event chosen by IncludeSpikes and IncludeSagSwells take part.
         /// </summary>
         //Edited for V3.2.1
         private PQSITICCurve GetITICCurve()
@@ -143,7 +155,8 @@
                 frequency = File.GetNominalFrequency();
 
                 EventRecords.EventRecord[] eventRecords
-                    = GetITICEventRecords(File, TabControl, out float spikeThreshold, out float spikeV4Threshold);
+                    = GetITICEventRecords(File, TabControl, out float spikeThreshold, out float spikeV4Threshold,
+                                          IncludeSpikes, IncludeSagSwells);
                 Trace.Assert(nominalVoltage == nominalV);
                 Trace.Assert(frequency == nominalFrequency);
 
@@ -228,10 +241,23 @@
         }
 
         //Edited for V3.2.1
+        /// <summary>
+        /// Collects the events for the ITIC page, spikes first, together with the spike thresholds.
+        /// </summary>
+        /// <param name="TheFile">The file to take the events from.</param>
+        /// <param name="TheTabControl">The tabs that hold the events of a continuous file.</param>
+        /// <param name="TheSpikeVThreshold">The spike threshold; does not depend on the chosen kinds.</param>
+        /// <param name="TheSpikeV4Threshold">The V4 spike threshold; does not depend on the chosen kinds.</param>
+        /// <param name="WithSpikes">Whether spikes are returned. To match a page, pass the
+        ///                          IncludeSpikes value of its adder.</param>
+        /// <param name="WithSagSwells">Whether sag/swell events are returned. To match a page, pass
+        ///                             the IncludeSagSwells value of its adder.</param>
         public static EventRecords.EventRecord[] GetITICEventRecords(FileBase TheFile,
                                                                      TabControl TheTabControl,
                                                                      out float TheSpikeVThreshold,
-                                                                     out float TheSpikeV4Threshold)
+                                                                     out float TheSpikeV4Threshold,
+                                                                     bool WithSpikes = true,
+                                                                     bool WithSagSwells = true)
         {
             // If TheFile is not a TSQFile, the method returns an empty array with both thresholds
             // at 0.
@@ -257,8 +283,15 @@
                     TheSpikeV4Threshold = (float)thresholds[1];
 
                     //Add Spike and Sag Swell events.
-                    eventRecords.AddRange(tsqFile.GetEventRecords(TSQ.EventType.Spike));
-                    eventRecords.AddRange(tsqFile.GetEventRecords(TSQ.EventType.SagSwell));
+                    if (WithSpikes)
+                    {
+                        eventRecords.AddRange(tsqFile.GetEventRecords(TSQ.EventType.Spike));
+                    }
+
+                    if (WithSagSwells)
+                    {
+                        eventRecords.AddRange(tsqFile.GetEventRecords(TSQ.EventType.SagSwell));
+                    }
                 }
                 else
                 {
@@ -287,11 +320,14 @@
                             TheSpikeV4Threshold = (float)spikeV4Threshold;
 
                             //Get spike events.
-                            eventRecords.AddRange(cwSpikeEventTab.GetEvents());
-                        }
-                    }
-
-                    if (cwSagSwellEventTab != null)
+                            if (WithSpikes)
+                            {
+                                eventRecords.AddRange(cwSpikeEventTab.GetEvents());
+                            }
+                        }
+                    }
+
+                    if (WithSagSwells && cwSagSwellEventTab != null)
                     {
                         eventRecords.AddRange(cwSagSwellEventTab.GetEvents());
                     }
